The tests only ever put a single modifier on a property. Nothing shows what happens when several modifiers act on the same value, or when one is removed while another stays applied. Nothing shows a tag-restricted modifier working next to an unrestricted one either. Stacked buffs are the normal case in play, so that behaviour should be pinned down by tests.

Today every flat-modifier case builds one modifier through the FlatModifier helper, applies it, and checks the property after ApplyValue. FlatModifierAddsWhileAppliedAndNotAfterRemove shows one 5f modifier turning an applied 20 into 25, and 20 again after Remove. RequiredTagsDecideWhetherModifierActs shows one Fire-restricted 5f modifier acting only when a Fire tag, or a tag inheriting Fire, comes with the value. Both halves of that contract are covered for a lone modifier. The stacking half is not. A regression where a second Apply replaces the first, or where Remove takes off every modifier instead of just its own, would get past the whole class.

I am adding two cases, each placed next to the single-modifier test it extends, so the file reads from one modifier to several. The first applies a 3f and a 5f flat modifier to the same property. Applying 20 should give 20 + 3 + 5 = 28. After removing only the 5f one, applying 20 again should give 23. Under a replace-on-apply bug the first check would read 25. Under a remove-all bug the second would read 20. Either way the test fails at a clear line. I could have stacked a second modifier inside the existing first test, but that test's name and comment describe one modifier being applied and then removed. Keeping it unchanged keeps its failure meaning sharp.

The second case mixes an untagged 2f modifier with a Fire-restricted 5f one on a property starting at 0. An untagged ApplyValue(10f) should let only the untagged modifier act, giving 12. ApplyValue(10f, fire) should let both act, giving 17. This checks that the tag filter works per modifier and not for the property as a whole. Without it, a tag mismatch on one modifier could wrongly block the other, or a match could wrongly enable it. The existing tag test cannot catch that, because it never has more than one modifier in play.

For edge cases, I keep the values small and distinct so each sum is unambiguous: 3 and 5, or 2 and 5, never equal amounts whose swap would hide a mix-up. I avoid min and max in these cases. The clamping test already covers bounds, and mixing them in would make it unclear which rule failed. I also keep each modifier's Apply before the ApplyValue calls, as the existing tests do, since the current tests show that modifiers act on values passed through ApplyValue afterwards.

Nothing outside the test class changes. Both cases use only the FlatModifier helper, the modifiers' Apply and Remove, Tag with _name, ComplexSingle's constructor and ApplyValue, and the float conversion, all already used in the file. No helper signature changes and no existing assertion is touched or loosened.

@@ -35,6 +35,25 @@
         }
 
         [Fact]
+        public void SeveralFlatModifiersAddUpAndRemoveIndependently()
+        {
+            ComplexSingle health = new ComplexSingle(null, 10f);
+            ModifierDirectFlatValue small = FlatModifier(health, 3f);
+            ModifierDirectFlatValue large = FlatModifier(health, 5f);
+
+            small.Apply();
+            large.Apply();
+            // Both modifiers act on the same applied value: 20 + 3 + 5 = 28.
+            health.ApplyValue(20f);
+            Assert.Equal(28f, (float)health);
+
+            // Removing one leaves the other in place: 20 + 3 = 23.
+            large.Remove();
+            health.ApplyValue(20f);
+            Assert.Equal(23f, (float)health);
+        }
+
+        [Fact]
         public void RequiredTagsDecideWhetherModifierActs()
         {
             Tag fire = new Tag { _name = "Fire" };
@@ -55,6 +74,22 @@
             // Fireball inherits Fire, so it counts as Fire: 10 + 5 again.
             health.ApplyValue(10f, ice, fireball);
             Assert.Equal(15f, (float)health);
+        }
+
+        [Fact]
+        public void TaggedAndUntaggedModifiersCombine()
+        {
+            Tag fire = new Tag { _name = "Fire" };
+            ComplexSingle health = new ComplexSingle(null, 0f);
+            FlatModifier(health, 2f).Apply();
+            FlatModifier(health, 5f, fire).Apply();
+
+            // The untagged modifier acts on every value: 10 + 2. The Fire one joins in only with
+            // a Fire tag: 10 + 2 + 5.
+            health.ApplyValue(10f);
+            Assert.Equal(12f, (float)health);
+            health.ApplyValue(10f, fire);
+            Assert.Equal(17f, (float)health);
         }
 
         [Fact]
